A seat record can tie a user to a deskstation, a thin client, a browser session or a soft client, but it offers no direct way to ask which of these applies. Callers have to inspect the separate nullable fields themselves and can easily miss one. Let a loaded record report every kind of seat it holds, including none, without changing what is stored.

UserDeviceSeatMap is a plain row class: it carries column values and navigations, and nothing on it says what sort of seat the row describes. The answer is spread over four nullable values: DeskstationDeviceId, ThinClientDeviceId, BrowserSessionId and SoftClientIpaddress. Any code that wants to know has to test each one, and a place that forgets the soft client, which is a string rather than an id, sees an occupied seat as an empty one. The row already holds all the facts, so it is the natural place for the question.

The first design choice is whether the answer is one kind or several. Nothing in the types prevents a row from having two of these values filled, and a single-valued answer would force me to invent a precedence that the model does not state. I therefore want a flags enum, UserDeviceSeatKinds, with None as zero, and a member that combines whatever is present. CloudBaseCollectionId and UserAccountMapId stay out of it, since they do not say what the user is sitting at, and the doc comment should say so.

The second choice is a method rather than a property. A property on an entity raises the question of mapping and would need NotMapped to make the intent clear, and it could also show up wherever rows are serialized. GetSeatKinds() avoids both, so the stored columns and the shape of the row stay as they are. The price is that it is meant for rows already in memory; a database provider probably cannot translate it inside a query filter, so the comment warns about that.

Take a row with ThinClientDeviceId 12 and SoftClientIpaddress "10.0.0.5", the other two being null. Today a caller gets those raw values and must work out the meaning; with the method it gets ThinClient | SoftClient, numerically 10. A row whose address is only blanks passes a plain null check today, though it names no client. I use string.IsNullOrWhiteSpace there, so with the ids null it yields None. I do not parse the address, because judging whether it is well formed is a different job from saying that one is recorded.

The method reads the id columns and not the navigations, so it works without loading related rows. The consequence is that a new row given only a DeskstationDevice object, with its id still null, does not report Deskstation yet, and the comment makes the column basis explicit. User exposes a single UserDeviceSeatMap and CloudBaseCollection keeps a HashSet of them; both keep working, since no existing member or equality changes. A test should pin each kind alone, a combination of two, an untouched row giving None, a blank address giving None, and a row with only CloudBaseCollectionId or UserAccountMapId set giving None.

@@ -11,6 +11,20 @@
 
 namespace Velrarix.CMS.DataAccess.Models
 {
+    /// <summary>
+    /// The ways a <see cref="UserDeviceSeatMap"/> row can seat its user. The values combine,
+    /// because one row can fill more than one of the columns behind them.
+    /// </summary>
+    [Flags]
+    public enum UserDeviceSeatKinds
+    {
+        None = 0,
+        Deskstation = 1,
+        ThinClient = 2,
+        BrowserSession = 4,
+        SoftClient = 8
+    }
+
     public class UserDeviceSeatMap
     {
         [Column("UserID")]
@@ -35,6 +49,25 @@
         [StringLength(39)]
         public string? SoftClientIpaddress { get; set; }
 
+        /// <summary>
+        /// Every kind of seat this row records, judged by its columns alone, so no navigation has
+        /// to be loaded. CloudBaseCollectionId and UserAccountMapId are not seats and do not count.
+        /// Meant for rows already in memory, not for use inside a database query.
+        /// </summary>
+        public UserDeviceSeatKinds GetSeatKinds()
+        {
+            var kinds = UserDeviceSeatKinds.None;
+            if (DeskstationDeviceId.HasValue)
+                kinds |= UserDeviceSeatKinds.Deskstation;
+            if (ThinClientDeviceId.HasValue)
+                kinds |= UserDeviceSeatKinds.ThinClient;
+            if (BrowserSessionId.HasValue)
+                kinds |= UserDeviceSeatKinds.BrowserSession;
+            if (!string.IsNullOrWhiteSpace(SoftClientIpaddress))
+                kinds |= UserDeviceSeatKinds.SoftClient;
+            return kinds;
+        }
+
         [ForeignKey("CloudBaseCollectionId")]
         [InverseProperty("UserDeviceSeatMap")]
         public virtual CloudBaseCollection? CloudBaseCollection { get; set; }
